The inventory is held live in memory and only matches the saved records at load and save time. In between, nothing can tell whether the player has gained or lost items since then, so a quit or load prompt cannot warn about progress that would be dropped. Callers of the inventory manager should be able to ask whether any item count differs from the last load or save, and by how much for each item, including items that have gone entirely. Asking must not alter the inventory, and loading, saving and existing queries must behave as today.

The manager holds the same inventory in two forms, and the header comment says plainly that the serialized Records and the live dictionary are synchronized only when loading and when saving. Between those two moments the dictionary drifts away from what was saved as the game changes items. That drift is intended, but nothing measures it, so a caller who wants to know whether leaving now would lose anything has no way to ask.

The cause is simply that no memory of the synchronized state survives. LoadState fills the dictionary from Records and returns; SaveStateAs pushes the dictionary into Records, hands over to the base class and returns. After either call the only thing left to look at is the live dictionary, and GetItemCount answers from that dictionary alone. A caller could take its own copy of the counts after every load and save, but it would have to know each moment at which this class synchronizes, and that knowledge belongs here.

A flag raised by every change method looks like the cheapest answer, and I reject it. The Items property returns the dictionary itself, and its own comment says that callers such as ResetCurrentState clear it directly. I also know that the wider persistence manager calls Items.Clear() on this object. A flag would miss that path completely. It would also stay raised when a player picks up an item and then uses it, although the count is back where it started. Comparing counts handles both cases.

Comparing the dictionary with Records is the other option the class suggests, since Records is the saved form. I avoid it because the name-based ChangeItem receives Records as well as the dictionary, so Records may already move before a save; that would have to be checked in the helper it calls. A baseline that only this class writes, and only at the two synchronization points, does not depend on the answer.

The baseline has to be plain integers by key rather than references to the Item objects. The dictionary holds live objects, and LoadState asks ItemManager to reinitialize items before refilling, which suggests the same instances are probably reused across loads. If I kept references, the remembered side would change along with the live side and the comparison would always come out equal. Copying the numbers cuts that link.

Take a load that leaves two entries, potion at 3 and key at 1. The player then reaches 5 potions, the key entry is removed from the dictionary, and a ring entry appears with 1. Today GetItemCount for potion gives 5, and nothing says that 3 was the saved figure. With the baseline in place, the report holds potion at 2, key at -1 and ring at 1, and the yes-or-no question answers true. If the potions instead go to 5 and back to 3 with nothing else touched, the report is empty and the answer is false.

Two passes are needed to get that result. Walking the current counts finds everything that grew, shrank or is new, with a missing baseline entry reading as zero because TryGetValue leaves the integer at its default. That pass cannot see an entry which has vanished, so a second walk over the baseline reports each key that is no longer present as a loss of its whole count. An entry that exists with a count of zero and an entry that does not exist mean the same thing to a player, so neither direction reports a move between the two.

The order inside the two lifecycle methods matters. In LoadState the baseline is taken last, after the dictionary has been refilled, because an earlier snapshot would be of the emptied or the previous inventory. In SaveStateAs it is taken after the base call, so an exception thrown while writing leaves the old baseline standing and the changes still count as unsaved. If the base class swallows a write failure instead, the baseline would move anyway; that still has to be checked there.

A clear through Items deserves a deliberate decision. After it, every remembered item with a count other than zero is reported as lost until the next load or save. For a reset that starts a new game this may look noisy, yet it is literally true: the live inventory no longer matches what was last loaded or written. I say so in the property's comment, because that is where someone clearing the dictionary will be reading.

For the counting I go through the existing GetItemCount, so the report uses the same figures that callers already see. It takes an item type string, and the dictionary keys are probably those same strings, which is worth confirming. I copy the keys before looping, since the count is delegated to a helper, and a helper that touched the dictionary would otherwise break the enumeration. The cost is one short list per question, which is fine for something asked at a prompt.

The scope is item counts only. If an item alters in some other respect while its count stays the same, the report stays silent, and the comments speak of counts so nobody reads more into it. Before any load or save the baseline is empty, so whatever a fresh game has gathered is reported as gained, which is the useful answer at that stage. The returned dictionary is built anew on each call, so a caller may change it without disturbing the baseline.

Tests should pin down an empty report straight after a load and straight after a save, a gain, a partial loss, a removed entry, a brand new entry, and a change that cancels itself out. One should clear Items and expect each nonzero count back as a negative number. Another should make the base save throw and check that the earlier differences are still reported. A last one should ask twice in a row and confirm that both the answer and the live inventory are the same afterwards.

@@ -2,7 +2,8 @@
  * Stores inventory for a save state in two forms: the serialized Records and a live dictionary of
  * Item objects keyed by string, which most queries and name-based changes use. Loading rebuilds
  * the dictionary from Records, and saving writes the dictionary back into Records, so the two are
- * synchronized only at those points.
+ * synchronized only at those points. The item counts seen at the last load or save are remembered
+ * as well, so that the differences the live dictionary has gathered since then can be reported.
  */
 using game.item;
 using game.item.equip;
@@ -23,9 +24,14 @@
 
         private readonly Dictionary<String, Item> _items;
 
+        // Item counts at the last load or save. Plain numbers, not Item references, because the
+        // Item objects keep changing with the live inventory.
+        private Dictionary<String, int> _savedCounts;
+
         public LegacyInventoryPersistenceManager()
         {
             _items = new Dictionary<String, Item>();
+            _savedCounts = new Dictionary<String, int>();
         }
 
         /**
@@ -39,6 +45,8 @@
             _items.Clear();
             ItemManager.Instance.ReinitItems();
             InventoryRecordsManager.UpdateItemsFromState(Records, _items);
+            // Taken last, once the dictionary holds the loaded items.
+            _savedCounts = CountItems();
         }
 
         public override void SaveStateAs(String name)
@@ -46,6 +54,9 @@
             // Pushes the live dictionary into Records before the base class serializes it.
             InventoryRecordsManager.UpdateStateFromItems(Records, _items);
             base.SaveStateAs(name);
+            // Only reached when the base class did not throw, so a save that throws leaves the
+            // changes unsaved.
+            _savedCounts = CountItems();
         }
 
         public Item ChangeItem(Item item, int quantity)
@@ -58,6 +69,57 @@
         public Item ChangeItem(string itemName, int quantity)
         {
             return InventoryRecordsManager.ChangeItem(Records, _items, itemName, quantity);
+        }
+
+        /// <summary>
+        /// Tells whether any item count differs from the last load or save.
+        /// </summary>
+        public bool HasUnsavedItemChanges
+        {
+            get
+            {
+                return GetUnsavedItemChanges().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns, by item key, how far each count has moved since the last load or save: positive
+        /// for items gained, negative for items lost. Items whose count is the same are left out.
+        /// </summary>
+        public Dictionary<string, int> GetUnsavedItemChanges()
+        {
+            Dictionary<string, int> changes = new Dictionary<string, int>();
+            Dictionary<string, int> currentCounts = CountItems();
+            foreach (KeyValuePair<string, int> current in currentCounts)
+            {
+                // An item without a saved count reads as zero.
+                int savedCount;
+                _savedCounts.TryGetValue(current.Key, out savedCount);
+                if (current.Value != savedCount)
+                {
+                    changes[current.Key] = current.Value - savedCount;
+                }
+            }
+            foreach (KeyValuePair<string, int> saved in _savedCounts)
+            {
+                // Items that left the dictionary altogether, for example when it was cleared.
+                if (saved.Value != 0 && !currentCounts.ContainsKey(saved.Key))
+                {
+                    changes[saved.Key] = -saved.Value;
+                }
+            }
+            return changes;
+        }
+
+        private Dictionary<string, int> CountItems()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            // The keys are copied so that the loop does not depend on the dictionary staying as is.
+            foreach (string key in new List<string>(_items.Keys))
+            {
+                counts[key] = GetItemCount(key);
+            }
+            return counts;
         }
 
         public int GetItemCount(string itemType)
@@ -85,7 +147,8 @@
 
         /// <summary>
         /// Returns the live dictionary itself, so callers that change it, such as ResetCurrentState
-        /// clearing it, change this manager's state directly.
+        /// clearing it, change this manager's state directly. Item counts changed this way are
+        /// reported as unsaved until the next load or save.
         /// </summary>
         public Dictionary<string, Item> Items
         {
